The form tests only ever answer a word in review mode, because there every inner letter is blank and the answer can be worked out from the word alone. A regular fill-blank round is started, finished with nothing answered, or stopped after a wrong key, but no test answers one of its words. So the path where a regular answer is marked correct and counted in the final accuracy is never run. I want the tests to answer a regular round by reading the blanks off the word label, and to check that the feedback, the accuracy line and the stats come out right.

Today the main form test starts with a word that has three recorded mistakes and clicks the review button. It checks that the word label reads first letter, underscores, last letter. It then sends the inner letters through `Type`, which turns each character into a `KeyEventArgs` for `MainForm_KeyDown`. The typed text is computed up front as `text.Substring(1, text.Length - 2)`. That shortcut only holds for review mode, where the blanks sit at fixed positions.

The regular round is covered two ways in that same test, none of which types a correct letter. `BtnStart_Click` followed straight away by `FinishTraining` checks that the 50-word tier gets one effective day and that a "FillBlank" mode entry exists. A second start types "q" and then stops, and the test checks that the session has no current word, the timer is off and the start prompt is back. The accuracy string "训练完成！正确率: 100.0%  (1/1)" is only ever checked after a review. A regular answer that is marked correct, shown as "✓ 正确！" and counted into the finish line has no test at all.

The obstacle is that the test cannot know which letters a regular round hides. Rather than relying on that selection, I read the answer off the form itself. The session's `CurrentWord` gives the full word, and `lblWord` shows it with underscores in place of the hidden letters. Walking both strings side by side and keeping the answer's letter wherever the label shows '_' gives exactly what the user would type. I put this in a small `HiddenLetters(shown, answer)` helper and a `TypeHidden(form, answer)` wrapper that reads the label and passes the result to the existing `Type`.

The helper also checks as it walks. It asserts that the label and the answer have the same length, and that every shown letter equals the answer's letter at that position. If the label format ever drifts, the test then fails at the point of reading rather than sending wrong keys and failing later on a feedback message. Callers pass the lowercased word. `Type` lowers characters again anyway, and the review check already compares the label against the lowercased text, so lowercase is the label's form.

As an example, take "budget" in review. The label reads "b____t", the underscores sit at positions 1 to 4, and `HiddenLetters` gives "udge". That matches what the review step types today. I add that as one extra assertion in the review step, before the existing `Type` call, which stays as it is. It pins the helper against the one case whose answer is known independently, and it loosens nothing. Suppose instead a regular round shows a label like "b_dg_t" over "budget". The helper gives "ue", and `TypeHidden` sends the keys for U and E. Today no test can answer that word at all.

The new test builds its own `MainForm` after the constructor's `TestData.Reset`, so it starts with an empty mistake book and empty stats. It clicks start and takes `CurrentWord` from the `session` field, asserting it is not null. It asserts the label contains at least one "_", because a word with no blanks would mean an empty answer and a test that proves nothing. Then it calls `TypeHidden`, expects "✓ 正确！" in `lblFeedback`, calls `FinishTraining` and expects "训练完成！正确率: 100.0%  (1/1)" in `lblStatus`.

On the stats side, it asserts that the "50" tier's `CumulativeEffectiveDays` is 1, just as the empty finished round gives, and that `GetDueForReview` is still empty, since a correct regular answer should not put anything into the mistake book. I deliberately do not assert a different accuracy for a round where only one of many words was answered. The review case shows "(1/1)" for one answered word. I expect the regular finish line probably counts answered words in the same way, and that is the thing this test should pin down.

The new test needs the same teardown as the existing one. A correct answer probably arms `_pendingTimer` to move on to the next word, and the existing finally block notes that a timer left running hangs the test process. I therefore wrap the body in try/finally and stop `_pendingTimer` in the same null-conditional way.

I keep it as a separate test instead of chaining it onto `MainFormRounds`. That chain is built so each step sees the previous state, and adding a correct regular answer there would change the stats that the later steps read. A fresh form with reset data keeps the expected "50" tier count at exactly 1 without reasoning about earlier steps.

Finally, the header comment describes the file as chaining three steps on one form. I extend it with a sentence about the second test answering a regular round from the label, so the summary stays true. The new code needs `StringBuilder`, which I write fully qualified as `System.Text.StringBuilder`, the same way the file already writes `System.Windows.Forms.Timer`. No new using line is needed.

@@ -3,7 +3,9 @@
  * reflection, so a whole training flow runs without a user. Each test starts from TestData.Reset,
  * so the mistake book and stats begin empty. Type turns each letter into a key-down event on the
  * form. The main form test chains a review round, a finished regular round and a stopped round on
- * one form, so each step sees the state the previous one left.
+ * one form, so each step sees the state the previous one left. A second main form test answers a
+ * regular round by reading the blanks off the word label, since that round chooses which letters
+ * to hide.
  */
 using System.Reflection;
 
@@ -34,6 +36,26 @@
             Call(form, "MainForm_KeyDown", null, new KeyEventArgs(Keys.A + (char.ToLower(c) - 'a')));
     }
 
+    /// <summary>
+    /// Reads the letters the label hides: each underscore in the shown word stands for the answer's
+    /// letter at the same position, so "b____t" over "budget" gives "udge". Shown letters must match
+    /// the answer, so a label that drifts from the word fails here rather than on the feedback.
+    /// </summary>
+    private static string HiddenLetters(string shown, string answer)
+    {
+        Assert.Equal(answer.Length, shown.Length);
+        var hidden = new System.Text.StringBuilder();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i] == '_') hidden.Append(answer[i]);
+            else Assert.Equal(answer[i], shown[i]);
+        }
+        return hidden.ToString();
+    }
+
+    private static void TypeHidden(MainForm form, string answer) =>
+        Type(form, HiddenLetters(Field<Label>(form, "lblWord").Text, answer));
+
     [Fact]
     public void MainForm_ReviewAfterThreeMisses_FinishShowsAccuracy_RoundRecorded_StopEndsRound()
     {
@@ -59,7 +81,9 @@
         // In review every inner letter is blank: for "budget" the label reads "b____t", length
         // minus two underscores.
         Assert.Equal(text[0] + new string('_', text.Length - 2) + text[text.Length - 1], Field<Label>(form, "lblWord").Text);
-        // Typing just the hidden inner letters, "udge" for "budget", completes the word.
+        // Typing just the hidden inner letters, "udge" for "budget", completes the word. Reading
+        // them off the label gives the same letters.
+        Assert.Equal(text.Substring(1, text.Length - 2), HiddenLetters(Field<Label>(form, "lblWord").Text, text));
         Type(form, text.Substring(1, text.Length - 2));
         Assert.Equal("✓ 正确！", Field<Label>(form, "lblFeedback").Text);
         Call(form, "FinishTraining");
@@ -86,6 +110,32 @@
     }
 
     [Fact]
+    public void MainForm_RegularRound_AnsweredFromLabel_FinishShowsFullAccuracy()
+    {
+        using var form = new MainForm();
+        try
+        {
+            Call(form, "BtnStart_Click", null, EventArgs.Empty);
+            var current = Field<TrainingSession>(form, "session").CurrentWord;
+            Assert.NotNull(current);
+            var text = current!.WordText.ToLower();
+            // A fill-blank word shows at least one blank, or there would be nothing to type.
+            Assert.Contains("_", Field<Label>(form, "lblWord").Text);
+            TypeHidden(form, text);
+            Assert.Equal("✓ 正确！", Field<Label>(form, "lblFeedback").Text);
+            Call(form, "FinishTraining");
+            Assert.Equal("训练完成！正确率: 100.0%  (1/1)", Field<Label>(form, "lblStatus").Text);
+            Assert.Equal(1, MistakeManager.GetStats().Tiers["50"].CumulativeEffectiveDays);
+            // A correct regular answer leaves the mistake book empty.
+            Assert.Empty(MistakeManager.GetDueForReview());
+        }
+        finally
+        {
+            Field<System.Windows.Forms.Timer?>(form, "_pendingTimer")?.Stop(); // 未停止的定时器会让测试进程挂起
+        }
+    }
+
+    [Fact]
     public void StatsForm_ShowsSummaryAndRowPerTierAndMode()
     {
         // One study day, one learned word and a Choice round of 3 right and 1 wrong over four
